Hangers on a spool are always numbered on from the cuts and materials, so the first hanger might be 6 on one spool and 14 on the next. Shops that list hangers separately want them counted on their own. Whoever numbers a spool should be able to ask for hangers to have their own sequence, starting at 1, or after the highest existing hanger number when numbering resumes. Cuts and materials should then ignore hanger numbers. Unique numeric joint tags must still avoid every number in use by this run's counters. Numbering stays as it is unless this is requested.

SetNodeTagNumbers runs one counter, highestTagNumber, through every kind of object except joints. By the time the hangers are reached, that counter has already been moved on by the cuts and the materials, and the hanger call takes it as its start and hands it back updated. The number of the first hanger therefore depends entirely on how much pipework comes before it, and nothing in the signature lets a caller ask for anything else.

The same coupling exists where numbering resumes. For SetAllOnce and SetEmptyValuesOnly the method reads the stored tags of all existing objects that are not joints and takes a single maximum across them. A high hanger tag pushes the next cut up, and a high material tag pushes the next hanger up. Giving hangers a fresh start only at the point where they are numbered would not be enough; the reading of existing tags has to be split as well.

Joints already show the shape I want. They have highestJointTagNumber beside the shared counter, both start at 0, both may be raised from existing tags, and both are incremented once before any numbering begins. A third counter for hangers that follows the same life cycle fits the method without a new concept. It is simply left unused when hangers stay in the shared sequence.

The choice itself becomes a boolean at the end of the parameter list, defaulting to false. The callers of this method in the program pass their arguments for the present signature, so an optional trailing parameter keeps them compiling and keeps the numbers they get. I considered putting the choice on SpoolSheetTagRule, since jointRule already carries AlphabeticalJointTags and UniqueJointTags, but that type is used here as the rule for joints, and extending it means work outside this method.

Another route would be a new NumberingApproach value. I reject it because the approach decides which objects are numbered and where counting resumes, while this is about which objects share a sequence. The two are independent: someone may want separate hangers both on a full renumbering and when only empty values are filled. Folding them together would need a separate variant of each approach, and every comparison against the enumeration would have to learn about them.

For the resume case I need the highest stored tag of two different groups. The present query selects BimProElement, reads FpTagNumber, parses integers and sends anything else through ConvertAlphaTagToNumber. Writing that chain twice invites the two copies to drift, so I move it into a small private helper that returns 0 when no tag is found. That matches today's result, because highestTagNumber is still 0 at that point if the list is empty.

When hangers are separate, the shared group is everything that is neither a joint nor a hanger, and the hanger group is the hangers alone. I keep the exclusion form for the shared group rather than listing cuts and materials, because the present filter only excludes joints. If some further object type ever sits in that collection, it goes on counting towards the shared maximum as it does now.

Take a fresh spool with two cuts, three materials and two hangers, each taking its own number, under an approach that does not resume. Today the cuts get 1 and 2, the materials 3 to 5 and the hangers 6 and 7. With the separate sequence, cuts and materials come out the same, but highestHangerTagNumber has gone from 0 to 1, so the hangers get 1 and 2, however many cuts and materials precede them.

Now take SetAllOnce on a spool where the existing cuts and materials carry "1", "2" and "3" and the hangers carry "4" and "5". Today the maximum is 5, so one new cut gets 6 and one new hanger gets 7. With separate hangers the shared maximum is 3 and the new cut gets 4, while the hanger maximum is 5 and the new hanger gets 6. The cut then equals an old hanger's number, which is what two independent sequences mean, and the hangers remain distinct among themselves.

Joints need care. With numeric and unique joint tags, the joint counter is replaced by highestTagNumber, which today is already past the hangers because they share it. Once hangers count alone that is no longer true. If the shared counter stands at 4 and the hanger counter at 10, starting joints at 4 would run into hanger numbers. Taking the larger of the two counters starts them at 10, past both sequences.

The comparison is safe because both values mean the same thing at that point. Each is incremented to the next free number before numbering begins and is then handed through SetTagNumbers, whose out value goes straight on as the next start. In the first example the counters end at 6 and 3, so unique numeric joints begin at 6. Alphabetical joint tags, and numeric ones that need not be unique, keep their own counter and never look at the hangers.

I leave concatMaterials in the hanger call in both branches. Whatever grouping it causes for hangers today should not change merely because the counting starts elsewhere. Likewise SetHangerNumberParameters is called once after either branch with the same override flag, so the option affects which number a hanger receives and not when it may be written.

One consequence deserves to be plain to whoever turns this on: a hanger and a cut can both carry the tag "1", and both are read from FpTagNumber. The caller is choosing a list where the kind of object tells them apart. Any schedule or view that treats that tag as unique across kinds would probably need checking before the option is offered to users, which is a good reason for it to be off by default. The comments that describe one running counter for everything also become incomplete, so they have to mention the separate case.

A test should first pin the default: the same spool numbered without the new argument gives hangers that follow the materials and unique joints that follow the hangers. With the option on, it should cover a full renumbering, a resume where hangers hold the highest stored tag, a resume where no hanger has a tag yet and counting starts at 1, and unique numeric joints with each of the two counters being the larger. These cases probably need a Revit document, since the tags are read from and written to real elements.

@@ -3,8 +3,9 @@
  * them into Revit parameters and fabrication item numbers. It can also copy existing piece marks
  * or item numbers back into the tag parameters, and it places a logo image on the sheet.
  * SetNodeTagNumbers chooses which objects to number and where counting starts. It then passes one
- * counter through cuts, then materials, then hangers, and gives joints their own counter or the
- * shared one. The Set*NumberParameters helpers write the results, and each skips objects whose
+ * counter through cuts, then materials, then hangers. Hangers can be given their own counter on
+ * request, and joints get their own counter or continue after the other objects.
+ * The Set*NumberParameters helpers write the results, and each skips objects whose
  * ObjectType does not match its kind.
  */
 using Autodesk.Revit.DB;
@@ -34,13 +35,17 @@
     internal partial class SpoolSheet
     {
         /// <summary>
-        /// Numbers cuts first, then sorted materials, then hangers, all from one running counter;
-        /// joints are numbered last. For SetAllOnce and SetEmptyValuesOnly, counting resumes after
-        /// the highest tag already stored on the existing objects, and values are always
-        /// overwritten. For any other approach, every object is renumbered from 1 and
+        /// Numbers cuts first, then sorted materials, then hangers, by default all from one running
+        /// counter; joints are numbered last. For SetAllOnce and SetEmptyValuesOnly, counting
+        /// resumes after the highest tag already stored on the existing objects, and values are
+        /// always overwritten. For any other approach, every object is renumbered from 1 and
         /// overrideExistingValues is used as passed.
-        /// </summary>
-        public static void SetNodeTagNumbers(IEnumerable<FabProObject> existingFabProObjects, IEnumerable<FabProObject> newFabProObjects, bool concatMaterials, bool sortMaterials, BomSortingOptions bomSortOrder, bool treatNonBoughtOutCapsAsCuts, bool treatNonBoughtOutNipplesAsCuts, bool treatNonBoughtOutOLetsAsCuts, bool overrideExistingValues, SpoolSheetTagRule jointRule, NumberingApproach numberingApproach)
+        /// With separateHangerNumbers, hangers are counted in a sequence of their own. It follows
+        /// the same start and resume rules, but looks only at the tags of existing hangers, and
+        /// cuts and materials no longer take hanger tags into account. A hanger may then carry
+        /// the same number as a cut or a material.
+        /// </summary>
+        public static void SetNodeTagNumbers(IEnumerable<FabProObject> existingFabProObjects, IEnumerable<FabProObject> newFabProObjects, bool concatMaterials, bool sortMaterials, BomSortingOptions bomSortOrder, bool treatNonBoughtOutCapsAsCuts, bool treatNonBoughtOutNipplesAsCuts, bool treatNonBoughtOutOLetsAsCuts, bool overrideExistingValues, SpoolSheetTagRule jointRule, NumberingApproach numberingApproach, bool separateHangerNumbers = false)
         {
             List<FabProObject_Revit> cuts = existingFabProObjects.Concat(newFabProObjects).OfType<FabProObject_Revit>().Where(p => p.ObjectType == ObjectType.Cut).Distinct().ToList();
             // A material that shares its Revit element with a cut is dropped, so that element is
@@ -49,9 +54,11 @@
             List<FabProObject_Revit> joints = existingFabProObjects.Concat(newFabProObjects).OfType<FabProObject_Revit>().Where(p => p.ObjectType == ObjectType.Joint).Distinct().ToList();
             List<FabProObject_Revit> hangers = existingFabProObjects.Concat(newFabProObjects).OfType<FabProObject_Revit>().Where(p => p.ObjectType == ObjectType.Hanger).Distinct().ToList();
 
-            // Both counters stay 0 unless existing tags are read below, so the increments further
-            // down make numbering start at 1.
+            // All counters stay 0 unless existing tags are read below, so the increments further
+            // down make numbering start at 1. The hanger counter is used only when hangers are
+            // numbered separately.
             int highestTagNumber = 0;
+            int highestHangerTagNumber = 0;
             int highestJointTagNumber = 0;
             if (numberingApproach == NumberingApproach.SetAllOnce ||
                 numberingApproach == NumberingApproach.SetEmptyValuesOnly)
@@ -156,21 +163,18 @@
                     highestJointTagNumber = jointTagNumbers.Max();
                 }
 
-                // Non-joint objects share one sequence, so the maximum is taken across cuts,
-                // materials and hangers together.
-                var tagNumbers =
-                existingFabProObjects
-                    .Where(p => p.ObjectType != ObjectType.Joint)
-                    .Select(p => p.BimProElement)
-                    .OfType<BIMProElement_Revit>()
-                    .Where(p => p != null)
-                    .Select(p => p.GetParameterValue(KeyDefs.BIMPro.FpTagNumber.GUID))
-                    .Where(p => p != null)
-                    .Select(p => int.TryParse(p, out int i) ? i : p.ConvertAlphaTagToNumber())
-                    .ToList();
-                if (tagNumbers.Count > 0)
-                {
-                    highestTagNumber = tagNumbers.Max();
+                var nonJoints = existingFabProObjects.Where(p => p.ObjectType != ObjectType.Joint).ToList();
+                if (separateHangerNumbers)
+                {
+                    // Two independent sequences, so each maximum ignores the tags of the other.
+                    highestTagNumber = GetHighestStoredTagNumber(nonJoints.Where(p => p.ObjectType != ObjectType.Hanger));
+                    highestHangerTagNumber = GetHighestStoredTagNumber(nonJoints.Where(p => p.ObjectType == ObjectType.Hanger));
+                }
+                else
+                {
+                    // Non-joint objects share one sequence, so the maximum is taken across cuts,
+                    // materials and hangers together.
+                    highestTagNumber = GetHighestStoredTagNumber(nonJoints);
                 }
 
                 // Under these approaches the chosen objects must receive their new numbers even if
@@ -180,6 +184,7 @@
             // The maximum becomes the next free number. With existing tags "3" and "7", the
             // highest is 7 and numbering starts at 8.
             highestTagNumber++;
+            highestHangerTagNumber++;
             highestJointTagNumber++;
 
             // The out value returns the updated counter, and it is passed straight into the
@@ -200,14 +205,43 @@
             SetMaterialNumberParameters(toRenumber, overrideExistingValues);
 
 
-            // Hangers continue the counter left by the materials.
-            hangers.Cast<FabProObject>().SetTagNumbers(highestTagNumber, out highestTagNumber, concatMaterials);
+            // Hangers continue the counter left by the materials, unless they have their own.
+            if (separateHangerNumbers)
+            {
+                hangers.Cast<FabProObject>().SetTagNumbers(highestHangerTagNumber, out highestHangerTagNumber, concatMaterials);
+            }
+            else
+            {
+                hangers.Cast<FabProObject>().SetTagNumbers(highestTagNumber, out highestTagNumber, concatMaterials);
+            }
             SetHangerNumberParameters(hangers, overrideExistingValues);
             // With unique numeric joint tags, joints continue from the shared counter instead of
-            // their own sequence. This drops the joint-specific maximum computed above.
-            if (!jointRule.AlphabeticalJointTags && jointRule.UniqueJointTags) { highestJointTagNumber = highestTagNumber; }
+            // their own sequence. This drops the joint-specific maximum computed above. When
+            // hangers are counted separately, joints start after whichever counter is further on.
+            if (!jointRule.AlphabeticalJointTags && jointRule.UniqueJointTags)
+            {
+                highestJointTagNumber = separateHangerNumbers ? Math.Max(highestTagNumber, highestHangerTagNumber) : highestTagNumber;
+            }
             joints.SetTagNumbers(jointRule.AlphabeticalJointTags, highestJointTagNumber);
             SetJointNumberParameters(joints, overrideExistingValues);
+        }
+
+        /// <summary>
+        /// Returns the highest number stored in the tag number parameter of the given objects, or
+        /// 0 when none of them has a value. Tags that are not numeric go through
+        /// ConvertAlphaTagToNumber. Joints keep their tag elsewhere and do not belong here.
+        /// </summary>
+        private static int GetHighestStoredTagNumber(IEnumerable<FabProObject> fabProObjects)
+        {
+            var tagNumbers = fabProObjects
+                .Select(p => p.BimProElement)
+                .OfType<BIMProElement_Revit>()
+                .Select(p => p.GetParameterValue(KeyDefs.BIMPro.FpTagNumber.GUID))
+                .Where(p => p != null)
+                .Select(p => int.TryParse(p, out int i) ? i : p.ConvertAlphaTagToNumber())
+                .ToList();
+
+            return tagNumbers.Count > 0 ? tagNumbers.Max() : 0;
         }
 
         /// <summary>
